The runtime tests prove that something does not happen by waiting a fixed time: 300 ms for stray messages, and 1 s for Dispose and for the held Unity callback. On a slow or loaded machine a wrong delivery can arrive after the window closes, so the test passes when it should fail. There should be a way to lengthen these quiet windows from the environment without editing the file. Windows must only ever grow, never shrink. The private-message checks should also cover every wrong route, not just the third session's private channel.

Several checks here are negative: they prove that something did not happen. Today each one waits a fixed number of milliseconds written inline. The lost-connection test waits 1000 ms for a state change after Dispose. The message test waits 300 ms three times: that a broadcast does not come back to the sender, that a private message does not reach c, and that SendOnClose holds its message until the sender disposes. The callback test sleeps 1000 ms and then expects the Unity-bound completion not to have run yet.

A negative check is only as strong as its window. If delivery on a given machine takes longer than 300 ms, a broadcast wrongly echoed to a still shows up, but only after TryTake has already given up. The assertion passes and the bug goes unnoticed. The positive checks go through TestService.Take, which probably has a generous timeout of its own, so slowness makes them slower but not weaker. The fixed numbers therefore only hurt the quiet checks, and only by hiding failures.

What I want is a single knob that scales every quiet window: an environment variable, NORVEFEN_QUIET_FACTOR, read once into a static field. I prefer a multiplier to an absolute value because the windows differ on purpose. 300 ms covers a message hop and 1000 ms covers Dispose and the engine-loop wait. One absolute number would either flatten that difference or need one variable per window. A factor keeps the ratios and changes the scale.

The factor must never weaken a check. Shrinking a window would loosen it, and nothing in this file should become looser. So anything missing, unparsable, zero or negative falls back to 1, which reproduces today's behaviour exactly. I also cap the factor at 20. That still allows very slow machines, but stops a stray value from turning one quiet check into minutes of dead waiting.

Some examples. With the variable unset, int.TryParse gets null and fails, the factor is 1, and the windows stay at 300 ms and 1000 ms as now. With NORVEFEN_QUIET_FACTOR=3, the message quiet checks wait 900 ms and the Dispose check and the Unity sleep wait 3000 ms. With "0" or "abc" the factor is 1 again. With "50" it is clamped to 20, so a 300 ms window becomes 6000 ms.

To use the factor, I add a small Quiet(milliseconds) that multiplies, and a generic AssertQuiet<T>(queue, milliseconds). The latter calls TryTake with the stretched timeout and asserts false. The inline Assert.False(x.TryTake(out _, n)) calls become AssertQuiet(x, n) with the same base values, so each window keeps its meaning at factor 1. The helper passes whatever did arrive into the assertion message, so a failure names the stray message or state instead of just saying the value was true. Thread.Sleep(1000) in the Unity section becomes Thread.Sleep(Quiet(1000)). That sleep is a quiet window too: it waits for something, the completion, that must not happen without the loop being pumped.

I considered leaving the Unity sleep out, since it is a plain sleep and not a TryTake. But the assertion after it, that thread is still -1, is exactly the same kind of check. If the completion wrongly ran on a pool thread after a slow launch, a short sleep would still see -1. It belongs with the others.

I leave the radar's SpinUntil with its 3000 ms as it is. That is a positive wait followed by a range check, and stretching it would not make the assertion stricter. Changing it would stray from the purpose.

The comments must stay true. The Dispose comment says there is no state change "within 1 s", and the Unity comment speaks of "the 1 s sleep". Both now say the window is stretched by the quiet factor. The message comment about broadcasts now says the broadcast reaches c as well as b.

That brings me to coverage. The message test states that a broadcast reaches "the others", but only b's main channel is checked. I give c an onMessageIn into its own queue and require "hello all" there too, so a broadcast that stopped at the first recipient would fail.

Private messages are checked only against c's private channel. Several wrong routes go untested: a private message that also fires b's onMessageIn, one that lands on c's main channel, one that echoes back to a, or one delivered twice to b. I add a separate test that logs in three sessions and wires all six callbacks into their own queues. After a.PrivacySend to b, it takes the message from b's private queue, then requires every queue to stay quiet: b's private queue again, which catches a duplicate, b's main queue, both of c's, and both of a's. It then repeats the check the other way, with c sending privately to a, so the rule does not rest on one sender and one receiver. It disposes the three sessions at the end, like the other tests.

One edge case is ordering. The quiet checks in the new test run one after another, so later checks effectively get a longer total window than the first. That only makes them stricter and is harmless. The new test does assume, as the existing ones already do with mainA, that no other test broadcasts to its sessions during the window.

At factor 1 the new test costs about twelve 300 ms windows, roughly three and a half seconds. That is the price of proving absence on every channel. A raised factor multiplies it, which is the point of having the option. Nothing outside this file reads the new field or helpers, no existing assertion is dropped or loosened, and every base window stays at its present value.

@@ -7,6 +7,40 @@
 // The runtime's core as the game calls it: login, messages, scenes, accounts, radar, callbacks, thread pools.
 public class RuntimeTests
 {
+    /// <summary>
+    /// Multiplies every quiet window, the waits that must pass with nothing arriving. Read once from
+    /// NORVEFEN_QUIET_FACTOR; missing, unreadable or below 1 gives 1, and above 20 gives 20, so the
+    /// windows only ever grow.
+    /// </summary>
+    static readonly int QuietFactor = ReadQuietFactor();
+
+    static int ReadQuietFactor()
+    {
+        int factor;
+        if (!int.TryParse(Environment.GetEnvironmentVariable("NORVEFEN_QUIET_FACTOR"), out factor) || factor < 1)
+        {
+            return 1;
+        }
+        return Math.Min(factor, 20);
+    }
+
+    /// <summary>
+    /// Stretches a quiet window given in milliseconds by the quiet factor.
+    /// </summary>
+    static int Quiet(int milliseconds)
+    {
+        return milliseconds * QuietFactor;
+    }
+
+    /// <summary>
+    /// Fails when anything arrives in the queue within the stretched window, naming what came.
+    /// </summary>
+    static void AssertQuiet<T>(BlockingCollection<T> queue, int milliseconds)
+    {
+        T item;
+        Assert.False(queue.TryTake(out item, Quiet(milliseconds)), "unexpected arrival: " + item);
+    }
+
     [Fact]
     public void LoginGivesSessionAndWrongPasswordFails()
     {
@@ -33,9 +67,9 @@
         NorvefenGame quiet = TestService.Login();
         quiet.onStateChanged = (state, code, g) => states.Add(state);
         quiet.Dispose();
-        // Dispose raises no state change within 1 s. A drop by the service reports a state of 900
-        // or more.
-        Assert.False(states.TryTake(out _, 1000));
+        // Dispose raises no state change within 1 s, stretched by the quiet factor. A drop by the
+        // service reports a state of 900 or more.
+        AssertQuiet(states, 1000);
 
         NorvefenGame dropped = TestService.Login();
         dropped.onStateChanged = (state, code, g) => states.Add(state);
@@ -49,28 +83,70 @@
         NorvefenGame a = TestService.Login(), b = TestService.Login(), c = TestService.Login();
         BlockingCollection<string> mainB = new BlockingCollection<string>(), mainA = new BlockingCollection<string>();
         BlockingCollection<string> privB = new BlockingCollection<string>(), privC = new BlockingCollection<string>();
+        BlockingCollection<string> mainC = new BlockingCollection<string>();
         int delay = -1;
         a.onMessageIn = (m, d, g) => mainA.Add(m);
         b.onMessageIn = (m, d, g) => { delay = d; mainB.Add(m); };
+        c.onMessageIn = (m, d, g) => mainC.Add(m);
         b.onPrivateMessageIn = (m, d, g) => privB.Add(m);
         c.onPrivateMessageIn = (m, d, g) => privC.Add(m);
 
         a.Send("hello all");
         Assert.Equal("hello all", TestService.Take(mainB));
         Assert.True(delay >= 0);
-        // A broadcast reaches the others but never comes back to the sender.
-        Assert.False(mainA.TryTake(out _, 300));
+        // A broadcast reaches every other session, c as well as b, but never comes back to the
+        // sender.
+        Assert.Equal("hello all", TestService.Take(mainC));
+        AssertQuiet(mainA, 300);
 
         a.PrivacySend("just b", b.poid);
         Assert.Equal("just b", TestService.Take(privB));
-        Assert.False(privC.TryTake(out _, 300));
+        AssertQuiet(privC, 300);
 
         // SendOnClose holds the message until the sender disposes; it then arrives at b as a
         // private message.
         a.SendOnClose("a left", b.poid);
-        Assert.False(privB.TryTake(out _, 300));
+        AssertQuiet(privB, 300);
         a.Dispose();
         Assert.Equal("a left", TestService.Take(privB));
+        b.Dispose();
+        c.Dispose();
+    }
+
+    [Fact]
+    public void PrivateMessagesReachNoOneElse()
+    {
+        NorvefenGame a = TestService.Login(), b = TestService.Login(), c = TestService.Login();
+        BlockingCollection<string> mainA = new BlockingCollection<string>(), mainB = new BlockingCollection<string>(), mainC = new BlockingCollection<string>();
+        BlockingCollection<string> privA = new BlockingCollection<string>(), privB = new BlockingCollection<string>(), privC = new BlockingCollection<string>();
+        a.onMessageIn = (m, d, g) => mainA.Add(m);
+        b.onMessageIn = (m, d, g) => mainB.Add(m);
+        c.onMessageIn = (m, d, g) => mainC.Add(m);
+        a.onPrivateMessageIn = (m, d, g) => privA.Add(m);
+        b.onPrivateMessageIn = (m, d, g) => privB.Add(m);
+        c.onPrivateMessageIn = (m, d, g) => privC.Add(m);
+
+        // A private message arrives once, on the target's private channel only: not twice, not as
+        // a broadcast at the target, not at the third session and not back at the sender.
+        a.PrivacySend("only b", b.poid);
+        Assert.Equal("only b", TestService.Take(privB));
+        AssertQuiet(privB, 300);
+        AssertQuiet(mainB, 300);
+        AssertQuiet(mainC, 300);
+        AssertQuiet(privC, 300);
+        AssertQuiet(mainA, 300);
+        AssertQuiet(privA, 300);
+
+        // The same holds with another sender and another target.
+        c.PrivacySend("only a", a.poid);
+        Assert.Equal("only a", TestService.Take(privA));
+        AssertQuiet(privA, 300);
+        AssertQuiet(mainA, 300);
+        AssertQuiet(mainB, 300);
+        AssertQuiet(privB, 300);
+        AssertQuiet(mainC, 300);
+        AssertQuiet(privC, 300);
+        a.Dispose();
         b.Dispose();
         c.Dispose();
     }
@@ -202,7 +278,8 @@
         posted.Dispose();
 
         // Under UnityEnvironment callbacks wait for the engine loop. Nothing has run after the 1 s
-        // sleep, and pumping the loop on this thread runs the completion on this thread.
+        // sleep (stretched by the quiet factor), and pumping the loop on this thread runs the
+        // completion on this thread.
         UnityEngine.EngineLoop.Reset();
         NorvefenSystem.UnityEnvironment();
         try
@@ -211,7 +288,7 @@
             NorvefenGame game = new NorvefenGame(account[0], account[1], TestService.Gguid, TestService.Sguid, TestService.Certificate);
             game.onCompletion = (c, g) => { code = c; thread = Environment.CurrentManagedThreadId; };
             game.Launch();
-            Thread.Sleep(1000);
+            Thread.Sleep(Quiet(1000));
             Assert.Equal(-1, thread);
             UnityEngine.EngineLoop.RunUntil(() => thread != -1, 10f);
             Assert.Equal(Environment.CurrentManagedThreadId, thread);
